The queries about which players are still standing in PlayerManager each spell out their own null and stamina tests. The random pick repeats every condition twice on very long lines, and the left-most pick ends in a branch that can never run. It is hard to see where the queries really differ, such as which of them care about inactive players, and a change to what counts as alive would have to be made in several places. Please state the shared rule once and simplify these queries. Every query must keep returning exactly what it returns today.

Four queries rest on the same basic question, whether a slot holds a player with stamina above zero, and each answers it in its own words. BothPlayersAlive rejects empty slots first and then compares both staminas. GetNumberOfAlivePlayers joins the null test and the comparison in one condition per slot. GetAlivePlayer_LeftMost asks the question in the negative, with null or stamina at or below zero. GetRandomAlivePlayer mixes it with activeInHierarchy and writes the full set of conditions once for the pair and again for each player.

The cost is mostly in reading. BothPlayersAlive declares a local, ret, that nothing uses. In GetAlivePlayer_LeftMost the first two branches already return whenever either player is missing or out of stamina, so the third condition re-tests what is known to be true and the final return null is unreachable. Someone reading that branch would reasonably think the method can answer null because neither player qualifies, when what it actually does in that case is return PlayerTwo, whatever state that slot is in.

I put the common test in one private static method, HasStamina, which is false for an empty slot and otherwise compares Stamina with zero. I choose that name over something with "alive" in it because the queries disagree about inactive players, and a helper that sounded like the final word on being alive would invite someone to fold the active check into it. That would change the count, which deliberately includes inactive players. The random pick therefore adds its activeInHierarchy condition locally, where the difference is easy to notice.

The other route would be to loop over Players and collect the candidates into a list. With only two slots that costs an allocation and more lines than it saves, and the left-most query has a lopsided fallback that does not fit a plain filter. Building the random pick on GetNumberOfAlivePlayers fails for a similar reason, since the two treat inactive objects differently. Two named booleans for the random pick keep its three outcomes readable: both, one only, or whatever remains.

Take player one active with stamina 10 and player two inactive with stamina 5. Today the pair condition in GetRandomAlivePlayer fails on the inactive object and the next condition returns PlayerOne. With the new lines canPickOne is true and canPickTwo is false, so PlayerOne comes back again, and Random.Range is not called in either form. GetNumberOfAlivePlayers gives 2 for that state before and after, and BothPlayersAlive gives true.

Now take both slots filled with stamina 0 on each. GetAlivePlayer_LeftMost returns PlayerTwo today, because the first test fails player one and hands over without looking at player two. The new first test does the same. This is an odd answer for a method with that name, but callers may lean on it and the comment above it describes it, so I keep it. With stamina on both sides and equal x positions, the comparison is still less-than-or-equal, so player one wins the tie.

Two small differences in evaluation deserve a thought. The random pick now reads Stamina before it looks at activeInHierarchy, whereas today an inactive player's stamina is not read there. Stamina is probably a plain getter, and GetNumberOfAlivePlayers already reads it on inactive players, so I see no risk. The left-most query also moves from "at or below zero" to "not above zero", which are the same thing for any ordinary number. The null tests keep using the == and != operators on Player, so a destroyed Unity object still counts as missing.

Signatures stay as they are, which matters because PlayerDeathManager uses GetNumberOfAlivePlayers to learn how many players are left. A test should cover each slot as empty, at zero stamina, and with stamina both active and inactive, and check all four queries for every pairing. The cases most worth pinning are the inactive player who is counted but never picked at random, the left-most fallback to PlayerTwo when both are at zero, and the tie on x.

@@ -170,11 +170,16 @@
 	/// </summary>
 	public bool BothPlayersAlive()
 	{
-		bool ret = true;
-		if (PlayerOne == null || PlayerTwo == null)
-			return false;
-
-		return PlayerOne.Stamina > 0 && PlayerTwo.Stamina > 0;
+		return HasStamina(PlayerOne) && HasStamina(PlayerTwo);
+	}
+
+	/// <summary>
+	/// The test shared by the alive-player queries. False for an empty slot; it does not look at
+	/// whether the object is active.
+	/// </summary>
+	private static bool HasStamina(Player player)
+	{
+		return player != null && player.Stamina > 0;
 	}
 
 
@@ -677,37 +682,26 @@
 
 	public Player GetRandomAlivePlayer()
 	{
-		// When both players are usable, Random.Range(0, 2) returns 0 or 1, because the int maximum
-		// is exclusive.
-		if (PlayerOne != null && PlayerTwo != null && PlayerOne.gameObject.activeInHierarchy && PlayerTwo.gameObject.activeInHierarchy && PlayerOne.Stamina > 0 && PlayerTwo.Stamina > 0) return Players[UnityEngine.Random.Range(0, 2)];
-		else if (PlayerOne != null && PlayerOne.gameObject.activeInHierarchy && PlayerOne.Stamina > 0) return PlayerOne;
-		else if (PlayerTwo != null && PlayerTwo.gameObject.activeInHierarchy && PlayerTwo.Stamina > 0) return PlayerTwo;
-		else
-		{
-			return null;
-		}
+		// Unlike the other queries, this one never picks an inactive player.
+		bool canPickOne = HasStamina(PlayerOne) && PlayerOne.gameObject.activeInHierarchy;
+		bool canPickTwo = HasStamina(PlayerTwo) && PlayerTwo.gameObject.activeInHierarchy;
+
+		// Random.Range(0, 2) returns 0 or 1, because the int maximum is exclusive.
+		if (canPickOne && canPickTwo) return Players[UnityEngine.Random.Range(0, 2)];
+		if (canPickOne) return PlayerOne;
+		return canPickTwo ? PlayerTwo : null;
 	}
 
 	public Player GetAlivePlayer_LeftMost()
 	{
 		// Ignores whether the objects are active. When player one is missing or has zero stamina,
 		// player two is returned without a stamina check, and a tie on x goes to player one.
-		if (PlayerOne == null || PlayerOne.Stamina <= 0)
+		if (!HasStamina(PlayerOne))
 			return PlayerTwo;
-		else
-		if (PlayerTwo == null || PlayerTwo.Stamina <= 0)
+		if (!HasStamina(PlayerTwo))
 			return PlayerOne;
-		else if (PlayerOne != null && PlayerTwo != null && PlayerOne.Stamina > 0 && PlayerTwo.Stamina > 0)
-		{
-			if (PlayerOne.transform.position.x <= PlayerTwo.transform.position.x)
-				return PlayerOne;
-			else
-				return PlayerTwo;
-		}
-		else
-		{
-			return null;
-		}
+
+		return PlayerOne.transform.position.x <= PlayerTwo.transform.position.x ? PlayerOne : PlayerTwo;
 	}
 
 	/// <summary>
@@ -716,8 +710,8 @@
 	public int GetNumberOfAlivePlayers()
 	{
 		int numAliveCount = 0;
-		if (PlayerOne != null && PlayerOne.Stamina > 0) numAliveCount++;
-		if (PlayerTwo != null && PlayerTwo.Stamina > 0) numAliveCount++;
+		if (HasStamina(PlayerOne)) numAliveCount++;
+		if (HasStamina(PlayerTwo)) numAliveCount++;
 		return numAliveCount;
 	}
 
